Notification links can open the wrong symbol page. Abbreviations such as "U.S." or "P.M." are taken for one-letter tickers, a share-class symbol like AMYP.B loses its suffix, and an order for a stock whose ticker is also a common word, such as RUN or AI, never links to it. Links should point at the symbol the message is about, and otherwise stay as they are.

SymbolLink takes the first match of Ticker that is not in NotTickers and builds the symbol link from it. Ticker is one to five capitals with an optional /USD, fenced by word boundaries. A dot or an ampersand is a word boundary too, so every letter of a dotted or joined abbreviation counts as a candidate. Separately, NotTickers rejects RUN, AI, A and others wherever they appear, although those spellings can also be the symbol being traded.

Two messages show both faults. For "SELL 12 RUN near 2 P.M." the present lines skip SELL and RUN, then accept P, so the link ends in symbol/P. With the new lines the order shape is recognised first and the link ends in symbol/RUN. For "U.S. demand lifts AMYP" the present result is symbol/U; the new pattern refuses both letters of the abbreviation and reaches AMYP. In the same way "BUY 40 AMYP.B" gives symbol/AMYP today and symbol/AMYP.B afterwards.

Growing NotTickers is the obvious alternative, but it makes things worse: adding U, S, P and M would hide genuine one-letter symbols, and removing RUN or AI would make ordinary prose link to them. Context is the better evidence. A word straight after BUY or SELL and a quantity is the symbol whatever its spelling, so that position bypasses the list, while free text is still filtered by it. For abbreviations, the characters on either side decide. I keep one shared symbol pattern, so that the order rule and the general scan cannot disagree about what a symbol looks like.

Some inputs need care. "BUY 50 USD of BTC/USD" must not link to USD, so the order rule refuses that word and the scan finds BTC/USD as it does now. A full stop ending a sentence after AMYP must not block it, so only a dot followed by a single capital counts as part of an abbreviation. The suffix form needs at least two letters before the dot, which keeps U.S from passing as a share class. Two symbols joined by a bare ampersand no longer link, which I accept as the price of ignoring M&A. An order also now wins over a capitalised word earlier in the message. A generic word after a quantity, as in "BUY 3 NEW", would link to NEW; the bots probably do not phrase messages that way, but it is worth checking. It also remains to be checked that the symbol page accepts a dotted symbol, though dropping the suffix names a different symbol anyway.

Only the choice of symbol changes; the link format and the null result when nothing usable is found stay. Tests should pin the three messages above, the USD amount case, "BUY 40 AMYP." with its closing full stop, a plain ZETA/USD message, and text holding only M&A, which should give no symbol link. A sentence using AI outside an order should still skip it, which guards the word list's remaining purpose.

@@ -186,12 +186,23 @@
     // Returns null when the message isn't worth recording.
     // ------------------------------------------------------------------
 
+    // What a symbol looks like: ARKB, ANTA, BTC/USD, or a share class such as AMYP.B.
+    // The lookarounds refuse the single letters of U.S., P.M. or M&A, which are not symbols;
+    // a full stop that merely ends the sentence is fine.
+    const string SymbolPattern =
+        @"(?<![\w&]|[A-Z]\.)(?:[A-Z]{2,5}\.[A-Z]|[A-Z]{1,5}(?:/USD)?)(?![\w&]|\.[A-Z]\b)";
+
     // A ticker-ish symbol somewhere in a message, for linking to the Symbol page.
-    // Stocks and crypto both: ARKB, ANTA, BTC/USD.
-    static readonly Regex Ticker = new(@"\b([A-Z]{1,5}(?:/USD)?)\b", RegexOptions.Compiled);
+    static readonly Regex Ticker = new(SymbolPattern, RegexOptions.Compiled);
+
+    // The symbol of an order: `BUY 40 AMYP`, `SELL 0.5 BTC/USD`. USD after the number is the
+    // currency of the amount, not the thing traded.
+    static readonly Regex OrderSymbol = new(
+        @"\b(?:BUY|SELL)\s+\$?[\d.,]+\s+(?!USD\b)(?<symbol>" + SymbolPattern + ")", RegexOptions.Compiled);
+
     /// <summary>
     /// Uppercase words the Ticker pattern would otherwise take for symbols; compared
-    /// case-sensitively.
+    /// case-sensitively. Not applied to OrderSymbol, where the position settles it.
     /// </summary>
     static readonly HashSet<string> NotTickers = new()
         { "BUY", "SELL", "USD", "THE", "AND", "LIVE", "NEW", "DRY", "RUN", "AI", "ETF", "SEC", "CEO", "CFO", "TRADE", "HOLD", "A", "I" };
@@ -257,12 +268,15 @@
 
     static string? SymbolLink(string text)
     {
-        // Returns the first match not in NotTickers, so common uppercase words ahead of the symbol
-        // are skipped; with no usable match the item gets no symbol link and Raise falls back to
-        // the kind's tab.
-        foreach (Match m in Ticker.Matches(text))
-            if (!NotTickers.Contains(m.Value))
-                return $"throne://symbol/{Uri.EscapeDataString(m.Value)}";
-        return null;
+        // An order names its symbol right after the quantity, so that word is taken even when it
+        // is spelled like one in NotTickers (RUN, AI, A).
+        var order = OrderSymbol.Match(text);
+        // Otherwise the first match not in NotTickers, so common uppercase words ahead of the
+        // symbol are skipped; with no usable match the item gets no symbol link and Raise falls
+        // back to the kind's tab.
+        string? symbol = order.Success
+            ? order.Groups["symbol"].Value
+            : Ticker.Matches(text).Select(m => m.Value).FirstOrDefault(v => !NotTickers.Contains(v));
+        return symbol == null ? null : $"throne://symbol/{Uri.EscapeDataString(symbol)}";
     }
 }
